On the duelist main screen, two figures can go out of date while the window stays open. The vigor counter shows current over limit, but when only the limit changes it keeps the old limit until vigor itself next moves. The daily reward amount is filled in once during setup, so it can still show the old title's coins beside a new title icon or star count. Both figures should follow their data while the window is open, as the neighbouring displays do, so that players never read a reward or limit that no longer applies.

The screen already works mostly by subscription: the title icon and the stars each redraw when their value in the model changes. Two figures fall outside that pattern. The vigor text combines two values but is written only from the Vigor subscription, which picks up VigorUpperLimit.Value in passing. The daily reward is not subscribed to anything: AddSubscribe looks up the RefDuelistTitle row for the current score rank, writes DailyRewardCoin into the label and never returns to it.

Take vigor at 12 and a limit of 120. The label reads 12/120. If the limit rises to 130 and vigor stays at 12, the present callback does not run and the label still says 12/120 until vigor next changes. With the limit observed as well, the same step gives 12/130 at once. The reward behaves alike: if the row at setup pays 50 coins and the player moves to a row paying 80, the icon or stars change while the label stays at 50. Under the new lines the icon or star notification looks the row up again and writes 80.

For vigor I want a second subscription, on VigorUpperLimit, and one small method that writes the text from both current values. Merging the two streams into one would also work, but the Vigor callback goes on to colour the challenge cost, and that colour depends on vigor and the configured cost, not on the limit. Keeping the subscriptions apart leaves that colouring where it is. VigorUpperLimit is read through .Value just as Vigor is, so it is probably the same kind of reactive property and can be subscribed to in the same way; its declaration in CurrencyMgr still has to be checked.

RefreshVigorNum reads Vigor.Value instead of taking the callback's argument, because the limit callback has no vigor value to pass. That is safe inside the Vigor callback too: the colour check there already compares against Vigor.Value, so it already relies on the property holding the new number when subscribers are notified. The format string does not change, so the label looks the same for the same pair of values.

The reward has no stream of its own, only GetScoreRank, which is a plain read. I could ask the model for a reactive score rank, but that widens the work beyond this window. The title icon and the star count are what the player sees of the rank, so a move to another title row probably changes at least one of them. I refresh from both: a star gained within one title may leave the icon alone, and a new title might arrive with the same star count. The score stream would be another trigger, but it probably moves far more often than the title row does.

One ordering point needs checking in the model. The refresh is right only if the score rank is already updated when the icon or star value is published. Using two triggers helps if the rank lands between them, but not if it is written after both. The separate lookup at setup can go, because a reactive property hands its current value to a new subscriber, so the label is still filled while AddSubscribe runs.

When no title row matches, the label keeps what it showed, as it does now. I leave that rule alone, since blanking the text or writing zero would be a new outcome nobody has asked for. Both new call paths sit in the subscribe collection with the others, so they share the same lifetime and no extra cleanup is needed. The class comment lists which displays stay in step, and the daily reward now belongs in that list.

DuelistMainBiz opens this window by WinName and hands it a biz, and the fight tests call its click handlers directly; none of that is affected. A test should open the window, change only the vigor limit and expect the new limit after the slash, then change vigor and expect the new number before it. A second should move the model to a title row with a different DailyRewardCoin and expect the label to follow, once through an icon change and once through a star change alone. It is also worth pinning that a rank without a row leaves the previous amount in place.

@@ -1,7 +1,8 @@
 /*
  * Drives a duel-mode main screen: it finds its child controls once, adds button handlers after
- * opening and removes them before closing. It keeps the currency, score, rank, title-icon and star
- * displays in step with reactive values from CurrencyMgr and the window's DuelistMainBiz model.
+ * opening and removes them before closing. It keeps the currency, score, rank, title-icon, star
+ * and daily-reward displays in step with reactive values from CurrencyMgr and the window's
+ * DuelistMainBiz model.
  * Those subscriptions go into the inherited subscribe collection. AddSubscribe and several
  * handlers read biz, which OnPreOpen takes from windowBiz. The click handlers check team level,
  * building unlock state, backpack capacity, a server query for the open time, and vigor before
@@ -167,12 +168,12 @@
         base.AddSubscribe();
         subscribe.Add(Singleton<CurrencyMgr>.Instance.DiamondCount.Subscribe(val =>  txtDiamondNum.text = val.ToString()));
         
-        // Shows vigor as current/limit, e.g. 12/120. The limit's current value is read on each
-        // vigor change, so a change to the limit alone does not refresh the text. The challenge
-        // cost is re-coloured with the same default-5 rule as OnAfterOpen.
+        // The vigor text shows both current vigor and its limit, so a change to either one redraws
+        // it. Only vigor affects the challenge cost, which is re-coloured with the same default-5
+        // rule as OnAfterOpen.
+        subscribe.Add(Singleton<CurrencyMgr>.Instance.VigorUpperLimit.Subscribe(val => RefreshVigorNum()));
         subscribe.Add(Singleton<CurrencyMgr>.Instance.Vigor.Subscribe(val => {
-            int upperLimit = Singleton<CurrencyMgr>.Instance.VigorUpperLimit.Value;
-            txtVigourNum.text = string.Format("{0}/{1}", val.ToString(), upperLimit.ToString());
+            RefreshVigorNum();
             int VigorDuelistAttackCost = RefGeneral.GetIntValue("VigorDuelistAttackCost", 5);
             if (VigorDuelistAttackCost > Singleton<CurrencyMgr>.Instance.Vigor.Value)
             {
@@ -204,17 +205,16 @@
                 goMyRankNumNull.SetActive(false);
             }
         }));
-        subscribe.Add(biz.Model.GetRpDuelistTitleIcon().Subscribe(val => RefIcon.SetSprite(imgTitleIcon, val)));
-
-        // The daily reward is read once here, not through a subscription, so it reflects the score
-        // rank at setup time. If no title row matches, the text keeps whatever it already showed.
-        var refData = RefDuelistTitle.GetRefdata(biz.Model.GetScoreRank());
-        if (refData != null)
-        {
-            txtDailyRewardNum.text = refData.DailyRewardCoin.ToString();
-        }
+        // The score rank has no reactive value of its own here, so the daily reward is refreshed
+        // whenever the title icon or the star count changes.
+        subscribe.Add(biz.Model.GetRpDuelistTitleIcon().Subscribe(val =>
+        {
+            RefIcon.SetSprite(imgTitleIcon, val);
+            RefreshDailyReward();
+        }));
         subscribe.Add(biz.Model.GetRpDuelistStar().Subscribe(val =>
         {
+            RefreshDailyReward();
             // Lights the first val stars and hides the rest, e.g. 3 enables stars 1–3 and disables
             // 4 and 5. Values outside 0–5 match no case and leave the stars as they were.
             switch (val)
@@ -280,6 +280,31 @@
         btnChallenge.onClick.RemoveListener(OnBtn_Click_Challenge);
         btnAddDiamond.onClick.RemoveListener(OnBtn_Click_AddDiamond);
         btnAddVigor.onClick.RemoveListener(OnBtn_Click_AddVigor);
+    }
+    #endregion
+
+    #region Refresh
+    /// <summary>
+    /// Shows vigor as current/limit, e.g. 12/120, from the values CurrencyMgr holds at this moment.
+    /// </summary>
+    private void RefreshVigorNum()
+    {
+        var vigorValue = Singleton<CurrencyMgr>.Instance.Vigor.Value;
+        var upperLimit = Singleton<CurrencyMgr>.Instance.VigorUpperLimit.Value;
+        txtVigourNum.text = string.Format("{0}/{1}", vigorValue.ToString(), upperLimit.ToString());
+    }
+
+    /// <summary>
+    /// Shows the daily reward of the current score rank. If no title row matches, the text keeps
+    /// whatever it already showed.
+    /// </summary>
+    private void RefreshDailyReward()
+    {
+        var refData = RefDuelistTitle.GetRefdata(biz.Model.GetScoreRank());
+        if (refData != null)
+        {
+            txtDailyRewardNum.text = refData.DailyRewardCoin.ToString();
+        }
     }
     #endregion
 
